Mini and normal toasts on the same window do not stack properly. Whichever kind was requested last decides the measurements used to place every toast, so a mini toast can land on top of a normal one. When the stack is rearranged after a close, a normal toast can also slide partly outside its window. Each toast should be placed by its own size and sit clear of the ones below it, whatever was requested before or after. Windows that show only one kind of toast should keep today's positions, and existing calls must work unchanged.

The fault is that one set of numbers describes every toast. TOAST_SPACING, TOAST_WIDTH and TOAST_HEIGHT are static, and Show overwrites them on each call: 2, 250 and 60 when esMini is true, 10, 350 and 100 otherwise. CalculatePosition then reads whatever was left there and multiplies an index by height plus spacing. That only works while all toasts in the stack are the same kind and the last request was of that kind too.

Take a parent with a client area of 1000 by 700. A normal toast is placed at (630, 580) and covers 580 to 680 vertically. A mini toast follows, so the shared values become the mini ones and its index is 1: 700 - 60 - 20 is 620, minus 62 gives y = 558. It covers 558 to 618, which overlaps the top 38 pixels of the normal toast. If the mini toast then closes, RepositionVisibleToasts still runs with mini values and moves the normal toast to (730, 620). At 350 by 100 it reaches 1080 across and 720 down, past both edges of the client area.

Timing makes it worse, because the values are set when Show is called and read when a toast is placed or moved. A request that only updates or closes an existing toast still changes them on its way to ProcessToastRequest. A request that reaches ShowToastNow late, probably after waiting for space, is measured with whatever came in meanwhile. Setting the fields again just before placing a toast would cure that delay, but not the mixed stack, since one height cannot describe the toasts underneath. So the measurements have to belong to each toast, and the stacking has to add up real heights instead of multiplying an index.

I keep the normal measurements in the existing fields, put the mini ones beside them, and stop Show from writing to any of them. The manager also needs to know which live toasts are mini, because RepositionVisibleToasts has only ToastForm objects to work with. I could read Width and Height from the toast itself, but placement happens before toast.Show(), and I would be relying on the form having its final size by then, which still has to be checked. A small set of the toasts created with esMini, held in the manager, depends on nothing but the request and keeps the current numbers.

CalculatePosition then takes the kind of the toast being placed and the height already taken below it. Each toast below contributes its own height plus its own spacing: 110 for a normal one, 62 for a mini one. In the example, the mini toast lands at 620 - 110, so y = 510, and ends at 570, ten pixels above the normal toast. When it closes, the normal toast is computed at (630, 580) again. In the opposite order, a mini toast sits at (730, 620) and a normal one above it goes to 580 - 62 = 518, ending at 618, two pixels clear.

Stacks of one kind must not shift. With equal toasts, the sum is the index times the same step as before, so a third mini toast still gets 620 - 124 = 496. The filters stay as they are: ShowToastNow counts every toast of the parent in visibleToasts, and the repositioning only the visible ones, ordered by CreationTime. A request that leaves esMini unset is measured as normal, which matches the value passed to the ToastForm constructor.

The set must not outlive the toasts, or it would hold references to closed forms for the life of the process. Both OnToastClosed overloads take the toast out of visibleToasts, so both also have to take it out of the set. No signature of Show changes, so callers need no attention.

A test should use a parent of fixed client size and check TargetLocation for normal then mini, mini then normal, and a run of each kind alone. It should also close the mini toast in a mixed pair and check where the normal one is sent, and repeat that with an unrelated mini request in between, since that is the case where the old shared values do their damage.

@@ -24,13 +24,19 @@
         private static Queue<ToastRequest> pendingToasts = new Queue<ToastRequest>();
 
         /// <summary>
-        /// These are shared by every toast and are set by each request to the mini or normal
-        /// size and spacing.
+        /// Size and spacing of normal and mini toasts. Both kinds can share a stack, so each
+        /// toast is placed with the values of its own kind.
         /// </summary>
+        private static int MINI_TOAST_SPACING = 2;
+        private static int MINI_TOAST_WIDTH = 250;
+        private static int MINI_TOAST_HEIGHT = 60;
         private static int TOAST_SPACING = 10;
         private static int TOAST_WIDTH = 350;
         private static int TOAST_HEIGHT = 100;
         private static int MAX_VISIBLE = 6;
+
+        // Toasts mostrados que se crearon como mini
+        private static HashSet<ToastForm> miniToasts = new HashSet<ToastForm>();
 
         private class ToastRequest
         {
@@ -88,19 +94,6 @@
                 OnMessageClick = onMessageClick,
                 autoClose = autoClose // 🔹 Se pasa el nuevo parámetro
             };
-
-            if (esMini)
-            {
-                TOAST_SPACING = 2;
-                TOAST_WIDTH = 250;
-                TOAST_HEIGHT = 60;
-            }
-            else
-            {
-                TOAST_SPACING = 10;
-                TOAST_WIDTH = 350;
-                TOAST_HEIGHT = 100;
-            }
 
             ProcessToastRequest(request);
         }
@@ -264,8 +257,12 @@
             var toast = new ToastForm(request.ToastName,request.ParentForm, request.Title, request.Message, request.Type, request.esMini, request.OnMessageClick, request.autoClose);
 
             // Calcular la posición antes de mostrar
-            int stackCount = visibleToasts.Count(t => t.ParentForm == request.ParentForm);
-            Point targetPosition = CalculatePosition(request.ParentForm, stackCount);
+            int stackHeight = visibleToasts
+                .Where(t => t.ParentForm == request.ParentForm)
+                .Sum(t => GetStackStep(t));
+            Point targetPosition = CalculatePosition(request.ParentForm, request.esMini, stackHeight);
+            if (request.esMini)
+                miniToasts.Add(toast);
 
             // Guardar la ubicación objetivo
             toast.TargetLocation = targetPosition;
@@ -283,6 +280,7 @@
         private static void OnToastClosed(ToastForm closedToast)
         {
             // Quitar de la lista de visibles
+            miniToasts.Remove(closedToast);
             visibleToasts.Remove(closedToast);
 
             // Verificar si aún existe en allNotifications
@@ -300,20 +298,27 @@
             ShowNextFromQueue(closedToast.ParentForm);
         }
 
-        // Calcular la posición de un toast en el stack
-        private static Point CalculatePosition(Form parentForm, int index)
+        // Calcular la posición de un toast en el stack; stackHeight es el alto ya ocupado debajo
+        private static Point CalculatePosition(Form parentForm, bool esMini, int stackHeight)
         {
             // Posición en coordenadas cliente del formulario padre
-            int xClient = parentForm.ClientSize.Width - TOAST_WIDTH - 20; // Margen derecho
-            int yClient = parentForm.ClientSize.Height - TOAST_HEIGHT - 20; // Margen inferior
-
-            // Ajustar según el índice
-            return new Point(xClient, yClient - index * (TOAST_HEIGHT + TOAST_SPACING));
-        }
+            int xClient = parentForm.ClientSize.Width - (esMini ? MINI_TOAST_WIDTH : TOAST_WIDTH) - 20; // Margen derecho
+            int yClient = parentForm.ClientSize.Height - (esMini ? MINI_TOAST_HEIGHT : TOAST_HEIGHT) - 20; // Margen inferior
+
+            // Ajustar según lo que ocupan los toasts de abajo
+            return new Point(xClient, yClient - stackHeight);
+        }
+
+        // Alto que ocupa un toast en el stack, incluida su separación
+        private static int GetStackStep(ToastForm toast)
+            => miniToasts.Contains(toast)
+                ? MINI_TOAST_HEIGHT + MINI_TOAST_SPACING
+                : TOAST_HEIGHT + TOAST_SPACING;
 
         private static void OnToastClosed(ToastForm closedToast, Form parent)
         {
             // Quitar de los que están actualmente visibles
+            miniToasts.Remove(closedToast);
             visibleToasts.Remove(closedToast);
 
             // Reposicionar los toasts visibles
@@ -331,10 +336,12 @@
                 .OrderBy(t => t.CreationTime)
                 .ToList();
 
+            int stackHeight = 0;
             for (int i = 0; i < toastsInWindow.Count; i++)
             {
-                Point newPosition = CalculatePosition(parent, i);
+                Point newPosition = CalculatePosition(parent, miniToasts.Contains(toastsInWindow[i]), stackHeight);
                 toastsInWindow[i].MoveTo(newPosition);
+                stackHeight += GetStackStep(toastsInWindow[i]);
             }
         }
 
